When the configured GroupBy column is not in the export's header, for example because it is misspelled, the CSV order processor drops every row without a word. It then writes an empty CSV and reports success. A header that names the grouping column twice quietly puts a row into two orders. A row with the wrong field count stops the run with "Wrong number of fields", but the message does not say which line. The processor should refuse such a header before reading any rows, naming the column and the fault. Field-count errors should give the line number and both counts.

Today processStream reads the header, then works through every data row, splitting it on semicolons. If the field count differs from the header it throws "Wrong number of fields". Otherwise it fills a dictionary keyed by the trimmed header names. The grouping is done inside the per-cell loop: whenever a cell is non-empty and its trimmed header equals GroupBy, the row's dictionary is added to the list for that cell's value. So grouping is only a side effect of walking the cells. Nothing checks that the header actually holds the grouping column, or that it holds it only once.

The first consequence is a silent empty result. Say GroupBy is "NUM COMMANDE" and the header reads "NUM_COMMANDE;MONTANT;REMISE". No header ever equals GroupBy, so nothing is ever added to lines. The order loop has nothing to do, CSVExporter.Export writes whatever it writes for empty tabs, and processStream returns true. The only sign of the mistake is an output with no orders in it, and that is easy to miss.

The second consequence is duplication. Take the header "NUM COMMANDE;MONTANT;NUM COMMANDE" and the row "A1;10;B2". The per-cell loop matches GroupBy twice. The same dictionary object goes into the "A1" group and into the "B2" group. Its "NUM COMMANDE" entry holds "B2", because the later cell overwrote the earlier one. dealWithOrder then runs on that one dictionary in two orders. A header like that cannot be grouped in any meaningful way, so it should be rejected.

The third point is the field-count error. It is right to abort, and the doc comment promises that. But "Wrong number of fields" on a file of several thousand rows leaves the user hunting for the bad line. The line number, the expected count and the count found are all known at that moment.

I want the header check to happen once, before any row is read. So I pull it into its own private method, FindGroupByColumn. It walks the header and compares trimmed names against GroupBy, the same comparison the per-cell loop makes today. It remembers the first matching index and throws if it meets a second match. If there is no match at all it also throws, with a message that quotes GroupBy. A null GroupBy never matches anything today, which means all rows are dropped. Under the new check it simply counts as not found, which is the honest outcome.

The row reading moves into a second private method, ReadOrders. It takes the reader, the header and the known column index, and returns the same Dictionary<String, List<Dictionary<String, String>>> shape as before. It builds each row's dictionary as before, trimmed header to raw value, with later duplicate names overwriting earlier ones. It then reads the key directly from values[groupByIndex]. An empty key still means the row is dropped, matching today's `lvalue != ""` test and the documented behaviour. A new key still gets a fresh list. Groups are inserted when their key first appears, exactly as now, so the order in which processStream meets them in its foreach does not change.

I also considered a smaller change: keep the per-cell loop and set a flag when GroupBy is seen. That would catch the missing column, but only once at least one data row has been read, and only as a missing column. A header-only file with a wrong GroupBy would still return true. Checking the header itself is the direct fix, and it also makes the duplicate case easy to detect. Logging into the log list and carrying on was the other option, but the processor does not create log entries anywhere, and the documented contract is to abort on a bad input shape. Throwing keeps the same style as the existing field-count error.

For line numbers I count the header as line 1, so the first data row is line 2. The counter goes up on every ReadLine that returns a line, so blank lines are counted too. A blank line splits into a single empty field, so a multi-column header still rejects it, as it does today, only now with a location. For example, with a four-column header, the third physical line "A1;10;0" gives "Wrong number of fields on line 3: expected 4, found 3" where it gave "Wrong number of fields" before. The message still begins with the old wording, so anyone matching on that prefix keeps working. An exact comparison of the message text would notice the change, and that is the one visible difference for well-formed callers.

Well-formed input produces exactly what it produced before. For a header "NUM COMMANDE;MONTANT;REMISE;LIBELLE;PENALITE" and rows for orders "C1", "C1" and "C2", lines still holds "C1" with two dictionaries and "C2" with one, in that order. Each dictionary has the same five keys and values. The rest of processStream is untouched: the field and prestation loading, dealWithOrder, the first-row WriteFields and the CSVExporter.Export call with Separator. Callers that construct the processor with GroupBy = "NUM COMMANDE" and either separator therefore see the same output, as long as their input carries that column once.

One behavioural change needs stating. A file whose header lacks the GroupBy column now fails even when it has no data rows, where before it returned an empty export. That is the intent, because the configuration is wrong either way. An empty file with no header line at all still fails at reader.ReadLine().Split as before. That case is outside this task.

Comments have to follow. The file's opening description gains a sentence saying the header must name GroupBy exactly once and that a missing or repeated column, like a bad field count, stops the run with the column name or line number. The doc comment on processStream now describes the header check, and the step comment inside the method says the groupby field is located first. The old inline comment about regrouping by code GESCO disappears with the loop it described.

Tests should pin down four things. A misspelled grouping header throws and names GroupBy. A duplicated grouping header throws. A short row on a known line reports that line and both counts. A normal multi-order file still yields the same groups in first-seen order and the same CSV as before. A case with an empty GroupBy cell should confirm that the row is still dropped and no error is raised.

@@ -3,6 +3,8 @@
  * the GroupBy column, but produces one CSV instead. Each order's rows go through dealWithOrder
  * with the prestation rules. Only the order's first row is then written into a shared set of tabs,
  * and all tabs are exported together at the end with the configured separator.
+ * The header must name the GroupBy column exactly once; a missing or repeated column, like a row
+ * with the wrong field count, stops the run with a message giving the column or the line number.
  */
 using VelraNor.Exporter;
 using System;
@@ -29,46 +31,43 @@
         }
 
         /// <summary>
-        /// Grouping matches OrderFileProcessor: a row whose field count differs from the header
-        /// aborts the run, and rows with an empty GroupBy cell are dropped.
+        /// Returns the position of the GroupBy column in the header, comparing trimmed names.
+        /// Throws when the column is absent or appears more than once, since rows could then
+        /// not be grouped reliably.
+        /// </summary>
+        private int FindGroupByColumn(String[] header)
+        {
+            int groupByIndex = -1;
+            for (int lHeaderIndex = 0; lHeaderIndex < header.Length; lHeaderIndex++)
+            {
+                if (header[lHeaderIndex].Trim() != GroupBy)
+                    continue;
+                if (groupByIndex >= 0)
+                    throw new Exception(String.Format("GroupBy column \"{0}\" appears more than once in the header", GroupBy));
+                groupByIndex = lHeaderIndex;
+            }
+            if (groupByIndex < 0)
+                throw new Exception(String.Format("GroupBy column \"{0}\" not found in the header", GroupBy));
+            return groupByIndex;
+        }
+
+        /// <summary>
+        /// Row handling matches OrderFileProcessor: a row whose field count differs from the header
+        /// aborts the run, and rows with an empty GroupBy cell are dropped. In addition the header
+        /// must name the GroupBy column exactly once, checked before any row is read, and a bad
+        /// field count reports its line number (the header being line 1).
         /// </summary>
         public override async Task<bool> processStream(StreamReader reader, StreamWriter writer, List<LogEntry> log, DatabaseManager dbm)
         /*
-                1) load all lines regrouped by gourpbyfield (usually "code GESCO")
+                1) locate gourpbyfield (usually "code GESCO") in the header, then load all lines regrouped by it
                 2) dealwith every order and export result in specifiec file
 
         */
         {
-            // retrieve header line and forms list
+            // retrieve header line and locate the grouping column before reading any row
             String[] header = reader.ReadLine().Split(';');
-            var lines = new Dictionary<String, List<Dictionary<String, String>>>();
-            String lLine;
-            while ((lLine = reader.ReadLine()) != null)
-            {
-                String[] values = lLine.Split(';');
-                if (values.Length != header.Length)
-                    throw new Exception("Wrong number of fields");
-
-                var lValues = new Dictionary<string, string>();
-
-                //write line
-                for (int lValuesIndex = 0; lValuesIndex < values.Length; lValuesIndex++)
-                {
-                    var lvalue = values[lValuesIndex];
-                    var lHeader = header[lValuesIndex].Trim();
-                    lValues[lHeader] = lvalue;
-
-                    // we ll regroup by code GESCO for now
-                    if (lvalue != "" && lHeader == GroupBy)
-                    {
-                        if (!lines.ContainsKey(lvalue))
-                        {
-                            lines[lvalue] = new List<Dictionary<string, string>>();
-                        }
-                        lines[lvalue].Add(lValues);
-                    }
-                }
-            }
+            int groupByIndex = FindGroupByColumn(header);
+            var lines = ReadOrders(reader, header, groupByIndex);
 
             var fields = LoadFieldDescriptions("fields_RenveroCSV.json");
             var prestations = LoadPrestationDescriptions("prestations_RenveroCSV.json");
@@ -101,6 +100,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the data rows and groups them by their GroupBy cell, groups keeping the order in
+        /// which their key first appears. Rows with an empty GroupBy cell are dropped.
+        /// </summary>
+        private Dictionary<String, List<Dictionary<String, String>>> ReadOrders(StreamReader reader, String[] header, int groupByIndex)
+        {
+            var lines = new Dictionary<String, List<Dictionary<String, String>>>();
+            int lineNumber = 1;
+            String lLine;
+            while ((lLine = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                String[] values = lLine.Split(';');
+                if (values.Length != header.Length)
+                    throw new Exception(String.Format("Wrong number of fields on line {0}: expected {1}, found {2}", lineNumber, header.Length, values.Length));
+
+                var lValues = new Dictionary<string, string>();
+
+                //write line
+                for (int lValuesIndex = 0; lValuesIndex < values.Length; lValuesIndex++)
+                {
+                    lValues[header[lValuesIndex].Trim()] = values[lValuesIndex];
+                }
+
+                var lKey = values[groupByIndex];
+                if (lKey == "")
+                    continue;
+                if (!lines.ContainsKey(lKey))
+                {
+                    lines[lKey] = new List<Dictionary<string, string>>();
+                }
+                lines[lKey].Add(lValues);
+            }
+            return lines;
+        }
+
 
     }
 
